After a request has been handled, callers can only read its final state. A request the server refused with a 404 or 500 looks the same as one that worked, since both end as Finished, and the explanation put together for an error is thrown away. Callers should be able to learn from the same shared object whether the last handled request really succeeded, which HTTP status came back, and a readable reason if it failed, for aborts and timeouts too. Listeners to the network error event need this when they are notified. Existing states, events and log messages must stay as they are.

CatchException switches on orgRequest.State and, in each branch, copies that state into _result. That one enum value is all a caller can read back afterwards through Result. For a class whose job is to hold the outcome of a request, this is thin: the state says how the transfer ended, but not whether the server agreed to do what was asked, nor why something went wrong.

The Finished branch shows the first gap. It stores the state and breaks without looking at the response. Finished means that an answer arrived, whatever that answer was. The module that uses this class calls CatchException(req, resp), so the response is already handed over and the information is there for the taking. Today it is simply ignored.

The Error branch shows the second gap. It builds a local string, err, appends the exception's message and stack trace to it, and then dispatches EventTypeDef.NetworkError without err ever going anywhere. A listener to that event can read Result and find Error, but the cause has been assembled and dropped by then. The abort and timeout branches do write a line to the Unity log, yet a caller who wants to show a reason has to map the enum to text again.

I want the missing facts to sit beside Result: a StatusCode, a FailureDetail text, and a Succeeded flag for the common question. The alternative of turning a refused request into HTTPRequestStates.Error would be wrong, because Result would then differ from the request's own state and existing checks for Finished would change meaning. Raising NetworkError for a 404 is also out: listeners probably treat that event as a connection problem, and the comment above the dispatch says that only the Error case notifies them. So a refusal is only readable, and the event fires exactly when it does now.

The main risk with several fields on a shared instance is that they drift apart, for example a status from one request next to the state of another. Each handled branch therefore goes through one small method, RecordOutcome, which sets the state, the status and the detail together. A request in a state the switch does not match still touches nothing, so the existing remark on _result holds and the new values keep describing the request that Result came from. The singleton still keeps only the latest outcome, so callers should read it right after their own call, as they already must with Result.

Order matters in the Error branch. The state is stored before the dispatch today, and the detail has to be stored before it as well, otherwise a listener would read the text of an earlier request. I record once the exception text is ready and dispatch after that. The "## Unity Output DevUser ##" prefix belongs to log lines, so I leave it out of the detail; since err never reached anyone, nobody loses a text they rely on. With no exception present, a short generic sentence stands in.

Take a request that finishes with status 404 and the message "Not Found". Under the present lines Result is Finished and that is all. Under the new ones Result is still Finished, StatusCode is 404, FailureDetail is "Server answered 404 Not Found" and Succeeded is false. With status 200, Result is Finished, the detail is empty and Succeeded is true. For a connection timeout with a null response, Result is ConnectionTimedOut as now, the status is 0 and the detail reads "Connection timed out."

For what counts as success I take 200 up to but not including 300, plus 304, because that answer confirms a copy the client already holds. A Finished request with no response gets a detail of its own and does not count as succeeded. Before anything has been handled the detail is empty too, so Succeeded cannot rest on the text alone; it also requires _result to be Finished. That assumes the enum's zero value is not Finished, which still has to be checked against the library.

A test should pin down the boundaries at 199, 200, 299, 300 and 304, and a null response in the Finished state. It should also handle a failed request and then a good one, checking that the detail is cleared and the status replaced. One more case belongs to the event: a NetworkError listener that reads FailureDetail inside its handler must see the message of the current exception. The log lines for aborts and timeouts keep their wording, and the opening comment has to mention the new members, since it tells callers what they may read.

@@ -1,7 +1,8 @@
 /*
  * Records the final state of a BestHTTP request in a shared singleton and reacts to failures:
  * errors raise a NetworkError event through EventMgr, while aborts and the two timeout kinds are
- * written to the Unity log. Callers pass a request to CatchException and may then read Result.
+ * written to the Unity log. Callers pass a request to CatchException and may then read Result,
+ * along with StatusCode, FailureDetail and Succeeded, which describe the same request.
  */
 using TempAPPCommon;
 using UnityEngine;
@@ -34,6 +35,19 @@
         HTTPRequestStates _result;
         public HTTPRequestStates Result { get { return _result; } }
 
+        // Status and failure text of the request Result was taken from: the status is 0 when no
+        // response arrived, the text is empty when the request did not fail.
+        int _statusCode;
+        public int StatusCode { get { return _statusCode; } }
+
+        string _failureDetail = string.Empty;
+        public string FailureDetail { get { return _failureDetail; } }
+
+        public bool Succeeded
+        {
+            get { return _result == HTTPRequestStates.Finished && _failureDetail.Length == 0; }
+        }
+
         /// <summary>
         /// 异常捕获加处理函数
         /// </summary>
@@ -42,36 +56,60 @@
             switch (orgRequest.State)
             {
                 case HTTPRequestStates.Finished:
-                    _result = orgRequest.State;
+                    RecordOutcome(orgRequest, response, DescribeAnswer(response));
                     break;
                 case HTTPRequestStates.Error:
-                    string err = "## Unity Output DevUser ## Request Finished with Error! ";
-                    _result = orgRequest.State;
+                    string err = "Request finished with an error.";
 
                     if (orgRequest.Exception != null)
                     {
-                        err += (orgRequest.Exception.Message + "\n" + orgRequest.Exception.StackTrace);
+                        err = orgRequest.Exception.Message + "\n" + orgRequest.Exception.StackTrace;
                     }
+
+                    // Recorded before the event, so its listeners can already read the detail.
+                    RecordOutcome(orgRequest, response, err);
 
                     // Only the Error case notifies listeners; aborts and timeouts are just logged.
                     EventMgr.Dispatch(EventTypeDef.NetworkError);
                     break;
                 case HTTPRequestStates.Aborted:
-                    _result = orgRequest.State;
+                    RecordOutcome(orgRequest, response, "Request aborted.");
                     Debug.Log("## Unity Output DevUser ## CatchException Request Aborted!");
                     break;
 
                 case HTTPRequestStates.ConnectionTimedOut:
-                    _result = orgRequest.State;
+                    RecordOutcome(orgRequest, response, "Connection timed out.");
                     Debug.Log("## Unity Output DevUser ## CatchException Connection Timed Out!");
                     break;
 
                 case HTTPRequestStates.TimedOut:
-                    _result = orgRequest.State;
+                    RecordOutcome(orgRequest, response, "Processing the request timed out.");
                     Debug.Log("## Unity Output DevUser ## CatchException Processing the request Timed Out!");
                     break;
             }
         }
+
+        // Sets all outcome fields together, so none keeps a value from an earlier request.
+        void RecordOutcome(HTTPRequest orgRequest, HTTPResponse response, string failureDetail)
+        {
+            _result = orgRequest.State;
+            _statusCode = response != null ? response.StatusCode : 0;
+            _failureDetail = failureDetail;
+        }
+
+        // Returns an empty text when the server accepted the request.
+        static string DescribeAnswer(HTTPResponse response)
+        {
+            if (response == null)
+            {
+                return "Request finished without a response.";
+            }
+
+            // 304 is a success as well: the copy the client already holds is still valid.
+            int status = response.StatusCode;
+            bool accepted = (status >= 200 && status < 300) || status == 304;
+            return accepted ? string.Empty : "Server answered " + status + " " + response.Message;
+        }
     }
 
 }
